The assignment tests never check what a group assignment does when no language is given. The only call without a language argument uses an unknown group name and expects NotFoundException, so nothing shows that a real group then lands on that stage for every target language. Freelancer splitting is likewise only checked on a single-stage, single-language document. Only the statistics test builds a project with several languages and stages, and it does so inline. Multi-language, multi-stage projects should be easy to set up in these tests, and this behaviour should be covered.

Today the class has three tests. Two of them get their document through CreateDocument, which calls StandIn.CreateProject with a single target language, "de-DE", and one file. A comment in ExecutivesAreAddedToOrReplaceTheCurrentOnes says that model sets no WorkflowStages. The third test, GroupAssignmentAndAssignedUsersShowInCompletedWorkStatistics, is the only one with more than one language or stage. It builds a CreateProjectModel inline with "en-US" as source, "de-DE" and "fr-FR" as targets, and Translation and Editing as stages, then calls _client.Projects.CreateProject with that model and a file.

AssignGroupToWorkflowStage is called twice in the file. The first call passes "de-DE", and the test checks that the French document keeps all 4 words unassigned in stage 2. The second call leaves out the language but uses the group name "Nobody" and only expects NotFoundException. So the plain, documented case has no test: a known group, no language argument, and the group expected on that stage of every target language document. A regression where omitting the language quietly does nothing, or only touches the first document, would pass every current assertion.

Freelancer splitting has a similar gap. FreelancersShareTheStageWordsEvenly checks that five words split 3 and 2 between Anna and Ben on stage 1 of a one-stage, one-language project. Nothing checks that assigning freelancers to one stage of one document leaves the other stage, and the sibling document in another language, untouched. That matters as soon as a project has more than one of either.

Both missing cases need the same kind of project as the statistics test. Copying its inline model into every new test would repeat the source language and the property names each time. So the first step is a small helper that builds the CreateProjectModel from a name, the target languages and the stages. I considered a helper that also creates the project and returns it, like CreateDocument does. But the project's model type is never named in this file. The third test only reaches it through var, and I would rather not guess that type's name. Returning the request model keeps the helper on types the file already uses: CreateProjectModel and StageType. The call site stays an ordinary _client.Projects.CreateProject call, so the helper takes the stages as a params array and the tests read naturally.

The statistics test switches to the helper so there is one way to build these projects. Its values stay the same: name "Statistics", source "en-US", targets "de-DE" and "fr-FR", stages Translation then Editing. The model it sends is identical, and every later line of that test is left alone.

The new test, GroupWithoutLanguageCoversEveryTargetLanguage, creates a project named "Every language" with the text "one two three four", both target languages and both stages. Names must stay distinct because the doc comment on the _client field notes that a repeated name is refused. The existing tests use "Freelancers", "Executives" and "Statistics", so "Every language" and a second one, "Translation only", do not clash. The test takes Documents[0] and Documents[1] as German and French, the same way the statistics test does. It assigns "Editors" to StageType.Editing without a language and expects both documents' stage 2 to read back as [("Editors", 4), ("unassigned", 0)]. Stage 1 of each document stays [("unassigned", 4)], because a group assigned to Editing should not reach Translation.

As a worked example, take the same four-word file and the group assignment. With the language argument "de-DE", the statistics test shows the French stage 2 as [("unassigned", 4)]. Without the argument, the new test expects the French stage 2 as [("Editors", 4), ("unassigned", 0)], matching the German one. That difference is exactly what the missing argument should mean, and the test pins both sides of it: the German document through the new test, the French one through both.

The second half of the new test assigns Anna and Ben as freelancers to stage 1 of the French document only. The existing rule is that five words split 3 and 2 with the extra word going to the first listed. Four words should therefore split evenly, giving [("Anna", 2), ("Ben", 2), ("unassigned", 0)]. The German stage 1 must still read [("unassigned", 4)], and the French stage 2 must still show the group, so the freelancer call touches only the stage and document it names.

One more case fits here and uses the helper with a single stage. A project named "Translation only" has one target language and only StageType.Translation. Assigning "Editors" to StageType.Editing there asks for a stage the workflow does not have. The document-level counterpart in ExecutivesAreAddedToOrReplaceTheCurrentOnes already expects BadRequestException for stage 2 of a document without that stage, so the project-level call is expected to be refused the same way. That keeps the two entry points consistent, and the expectation says so in a comment rather than presenting it as observed fact.

The new assertions reuse the Executives helper unchanged. It still maps ids to configured names through standIn.Settings["assignableExecutives"] and appends the unassigned count last. Since "Editors", "Anna" and "Ben" are already resolved by the existing tests, they are probably listed in the settings. No new names are needed.

The header comment says each test creates a project through StandIn. That was already loose for the statistics test, and it will be more so with the helper, so I reword it to mention projects with chosen target languages and stages. I also add a sentence describing the new test. The doc comment on CreateDocument stays accurate because that helper does not change.

Nothing that other code relies on changes. CreateDocument, Executives and the three existing test methods keep their names and signatures. The only new members are the private static helper and the new fact. No check is dropped or loosened: the statistics test keeps all its assertions and only the construction of its model moves into the helper.

@@ -1,10 +1,13 @@
 /*
  * Exercises how executives are assigned to a document's workflow stages and how the stage words
- * are split among them. Each test creates a project through StandIn and assigns users or a group.
+ * are split among them. Each test creates a project, either through StandIn or from a model with
+ * chosen target languages and workflow stages, and assigns users or a group.
  * It then reads the stage back through the Executives helper, which turns the server's ids into
  * configured names and appends the unassigned count, so assertions compare plain (name, words)
- * lists. The last test also follows the assignments into the completed work statistics and checks
- * the raw response body through a Recorder.
+ * lists. The statistics test also follows the assignments into the completed work statistics and
+ * checks the raw response body through a Recorder. The last test checks that a group assigned
+ * without a language reaches every target language, and that freelancers on one stage of one
+ * document leave the other stage and document alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,13 @@
         /// </summary>
         private async Task<DocumentModel> CreateDocument(string name, string text) =>
             (await StandIn.CreateProject(_client, name, ["de-DE"], StandIn.File("a.txt", text))).Documents[0];
+
+        /// <summary>
+        /// Builds the model for an en-US project with the given target languages and workflow
+        /// stages, in the order given, for tests that need more than CreateDocument sets up.
+        /// </summary>
+        private static CreateProjectModel Model(string name, string[] targetLanguages, params StageType[] stages) =>
+            new() { Name = name, SourceLanguage = "en-US", TargetLanguages = targetLanguages, WorkflowStages = stages };
 
         private async Task<(string Name, int Words)[]> Executives(string documentId, int stage)
         {
@@ -91,7 +101,7 @@
         [Fact]
         public async Task GroupAssignmentAndAssignedUsersShowInCompletedWorkStatistics()
         {
-            var model = new CreateProjectModel { Name = "Statistics", SourceLanguage = "en-US", TargetLanguages = ["de-DE", "fr-FR"], WorkflowStages = [StageType.Translation, StageType.Editing] };
+            var model = Model("Statistics", ["de-DE", "fr-FR"], StageType.Translation, StageType.Editing);
             var project = await _client.Projects.CreateProject(model, [StandIn.File("a.txt", "one two three four")]);
             var (german, french) = (project.Documents[0].Id, project.Documents[1].Id);
 
@@ -118,5 +128,36 @@
             // argument.
             await Assert.ThrowsAsync<NotFoundException>(() => _client.Projects.AssignGroupToWorkflowStage(project.Id, "Nobody", StageType.Editing));
         }
+
+        [Fact]
+        public async Task GroupWithoutLanguageCoversEveryTargetLanguage()
+        {
+            var project = await _client.Projects.CreateProject(
+                Model("Every language", ["de-DE", "fr-FR"], StageType.Translation, StageType.Editing), [StandIn.File("a.txt", "one two three four")]);
+            var (german, french) = (project.Documents[0].Id, project.Documents[1].Id);
+
+            // Without the language argument the group is expected on stage 2 of both documents,
+            // while stage 1 keeps all 4 words unassigned.
+            await _client.Projects.AssignGroupToWorkflowStage(project.Id, "Editors", StageType.Editing);
+
+            Assert.Equal([("Editors", 4), ("unassigned", 0)], await Executives(german, 2));
+            Assert.Equal([("Editors", 4), ("unassigned", 0)], await Executives(french, 2));
+            Assert.Equal([("unassigned", 4)], await Executives(german, 1));
+            Assert.Equal([("unassigned", 4)], await Executives(french, 1));
+
+            // Freelancers on stage 1 of the French document share its 4 words as 2 and 2, and
+            // leave the German document and the group on stage 2 as they were.
+            await _client.Documents.AssignFreelancersToDocument(french, 1, [standIn.Executive("Anna"), standIn.Executive("Ben")]);
+
+            Assert.Equal([("Anna", 2), ("Ben", 2), ("unassigned", 0)], await Executives(french, 1));
+            Assert.Equal([("unassigned", 4)], await Executives(german, 1));
+            Assert.Equal([("Editors", 4), ("unassigned", 0)], await Executives(french, 2));
+
+            // A project whose workflow has only a translation stage has no editing stage for the
+            // group, so the call is expected to be refused like assigning to a missing document
+            // stage.
+            var single = await _client.Projects.CreateProject(Model("Translation only", ["de-DE"], StageType.Translation), [StandIn.File("a.txt", "one two")]);
+            await Assert.ThrowsAsync<BadRequestException>(() => _client.Projects.AssignGroupToWorkflowStage(single.Id, "Editors", StageType.Editing));
+        }
     }
 }
